A ShipmentItem can disagree with itself about which shipment it belongs to. Assigning its Shipment leaves nShipmentUID untouched, so a line given a parent that way is saved under the old key or none at all. Changing nShipmentUID leaves the previous Shipment attached.

The two should always name the same parent. Assigning a Shipment sets the key, removing an attached one clears it, and pointing the key elsewhere lets go of the old Shipment. Listeners should hear about Shipment changes, and saving must use the key the attached parent has at that moment.

The link from a line to its shipment is held twice: as the nullable decimal nShipmentUID, which is the mapped column, and as the Shipment reference behind the association. Nothing ties the two together. The Shipment setter is a single assignment to _Shipment, and the comment above it admits that the key and the object can differ until someone sets one to match the other. The nShipmentUID setter compares, writes its own field and notifies, and never looks at _Shipment.

That matters because only the key is persisted. Insert and Update pass column values to stored procedures, and an object reference is not a column value. So a caller who expresses the relationship in the natural object way, by assigning Shipment, gets a line that looks correct in memory and is stored without that relationship. No exception points at the mistake.

Take a fresh line whose nShipmentUID is null and assign it a Shipment whose nShipmentUID is 12. Under the present setter, Shipment returns the parent while nShipmentUID is still null, and null is the value available to the insert. With the new setter the same assignment moves nShipmentUID to 12, with the usual notifications for that property, and 12 is what gets saved.

The other direction goes wrong as well. Suppose a line has nShipmentUID 7 and the matching parent attached, and a caller sets nShipmentUID to 9. Today the key becomes 9 and Shipment still returns shipment 7, so anything reading details through the reference describes the wrong parent. I want Shipment to become null there. This class has no business fetching shipment 9 on its own, and null honestly says that the parent is not loaded.

The key setter therefore checks the attached parent against the incoming value before doing its own work. I put this ahead of the existing comparison rather than inside it, because a parent may have acquired a new key since it was assigned. If the line still holds -1, the parent now holds 42, and a caller explicitly assigns -1 again, the key comparison sees no change, yet the attached parent no longer matches what was asked for. Checking first lets the explicit key win.

Doing it first also gives listeners a sensible order. When the key moves from 7 to 9, the notification for Shipment arrives with the reference already null, and the one for nShipmentUID follows with the key at 9. At no point does a listener see the new key beside the old parent.

Assigning null to Shipment needs a careful rule. If a parent is attached, removing it means the line no longer belongs to it, so the key becomes null too. If no parent is attached, assigning null is not a change at all, and a key such as 7 must survive. A line can easily carry a key without its parent having been loaded, and wiping the key in that case would lose data. Comparing references first separates the two cases.

The first half of that rule is a visible difference for anyone who sets Shipment to null merely to drop the object while keeping the key. I accept it, since leaving the key in place would bring back exactly the disagreement I am removing. It is still worth checking the rest of the program for such an assignment. The controllers I know of work through nShipmentUID, then call Insert or Update, so they should be unaffected.

There is also the question of timing. A parent assigned before it has been saved has no real key yet; it probably starts from a placeholder of -1, as this entity type does. Assigning it copies that placeholder, and once the parent is inserted and receives, say, 42, the line still reads -1 because nothing tells it otherwise. So both Insert and Update copy the key from the attached parent again, right after stamping and before the arguments are read. The line then goes out with 42.

I considered making the nShipmentUID getter read through to the parent instead, which would avoid the second copy. That would make a column property return something other than its storage field, and the value would change without any notification. Subscribing to the parent's change events would be more immediate, but it ties the lifetimes of two entities together and needs unsubscribing in every path that drops the reference. Copying on assignment and again on save is smaller and easy to follow.

Replacing the plain field with an EntityRef is the other obvious route, given that this is LINQ to SQL. It would bring deferred loading with it, and the entities here are probably often used after their context has been disposed, which is a poor match. It would also not solve the late key of a parent saved through its own procedure. The plain reference stays, and LINQ to SQL can go on filling it through Storage without running the setter, which is fine because a parent loaded by key already matches.

Saving a line before its parent has been saved remains the caller's mistake. The procedure then receives whatever key the parent holds at that moment, where earlier it received the line's own untouched key. I do not insert the parent automatically, because that would hide a second write inside a line's Insert. Whether the database rejects a placeholder key has to be checked there.

Recursion is the thing to watch, since each setter now touches the other's state. Assigning Shipment writes _Shipment first and only then goes through the nShipmentUID setter, where the incoming key equals the attached parent's key, so nothing is released. In the null case _Shipment is already null by the time the key is cleared, so again there is nothing to release. Releasing a parent writes the field directly and never re-enters the Shipment setter, which would otherwise null the key in the middle of changing it.

Tests should pin down both directions without a database: parent 12 onto a null key gives 12, and key 7 to 9 gives a null Shipment, while setting 7 again keeps the parent. Assigning null should clear the key only when a parent was attached. A listener should receive Shipment once per real change and never for the same reference. For saving, a test should change the parent's key after assignment and confirm that both Insert and Update send the newer value.

@@ -6,7 +6,9 @@
  * results stay usable after the context is gone. Insert and Update first stamp the audit fields
  * through the base UpdateControlFields, then pass the column values to a procedure, and Insert
  * copies the generated key back onto the object. Each mapped setter raises change notifications
- * only when the new value differs from the stored one.
+ * only when the new value differs from the stored one. The Shipment reference and nShipmentUID are
+ * kept in step: assigning a parent sets the key, changing the key releases a parent that no longer
+ * matches, and Insert and Update copy the key from the attached parent once more before saving.
  */
 #pragma warning disable 1591
 
@@ -241,6 +243,10 @@
             // passed to the procedure just below. The add and update times and tMobileTime are not
             // among the arguments.
             UpdateControlFields(db, StampType.AddStamp);
+
+            // The procedure receives nShipmentUID, not the Shipment object. A parent that was
+            // assigned before it was saved has its real key only now, so the key is copied again.
+            CopyShipmentKey();
 
             // Given a value only so it can be passed by ref. The procedure's output replaces it.
             decimal? newUID = 0;
@@ -291,6 +297,9 @@
             // nUpdateFacilityUID and nUpdateUserUID hold this update's values. The add fields and
             // times are not sent, so this call leaves those columns as they were.
             UpdateControlFields(db, StampType.UpdateStamp);
+
+            // As in Insert, the attached parent may have received its key after it was assigned.
+            CopyShipmentKey();
 
 			// The key comes first and picks the row. The other arguments carry every editable
 			// column, so each of those fields is written as the object holds it, including nulls
@@ -382,8 +391,10 @@
 		System.Nullable<System.DateTime> _tSystemUpdateTime;
 		System.Nullable<decimal> _nImportUID;
         /// <summary>
-        /// Backing store for the Shipment association. It is a plain reference, written only by the
-        /// Shipment property below.
+        /// Backing store for the Shipment association. It is a plain reference, written by the
+        /// Shipment property and ReleaseOtherShipment below. LINQ to SQL may also fill it directly
+        /// as the association's Storage. That skips the setter, but a parent loaded by key already
+        /// matches nShipmentUID.
         /// </summary>
         private Shipment _Shipment;
 
@@ -431,6 +442,11 @@
             }
             set
             {
+                // Runs before the comparison and even when the key itself does not change, because
+                // the attached parent may have taken a new key since it was assigned. The key
+                // given here wins over such a parent.
+                this.ReleaseOtherShipment(value);
+
                 // A lifted comparison: two nulls count as equal, and null against a value counts
                 // as different.
                 if ((this._nShipmentUID != value))
@@ -1070,19 +1086,69 @@
         [ScriptIgnore]
 		public Shipment Shipment
 		{
-			// Returns only what was last assigned or loaded for the association. This class never
-			// fills it from nShipmentUID itself.
+			// Returns what was last assigned or loaded for the association, or null once
+			// nShipmentUID has been pointed at another shipment. This class never looks the parent
+			// up from nShipmentUID itself.
 			get
 			{
 				return _Shipment;
             }
-			// Writes the field directly with no change notification, and does not update
-			// nShipmentUID. The key and the object can therefore differ until one of them is set
-			// to match the other.
+			// Keeps nShipmentUID in step with the parent. Assigning a shipment takes over its key,
+			// and removing an attached shipment clears the key.
 			set
 			{
-				_Shipment = value;
-            }
+				if (object.ReferenceEquals(this._Shipment, value))
+				{
+					// The same parent may have been saved since it was assigned, so its key is
+					// copied again. Assigning null when no parent is attached ends up here too and
+					// leaves the key alone, since the parent may simply not be loaded.
+					this.CopyShipmentKey();
+					return;
+				}
+
+				// The field is written before the key, so the key setter already finds the new
+				// parent, or none, and has nothing to release.
+				this.SendPropertyChanging();
+				this._Shipment = value;
+				if (value == null)
+				{
+					this.nShipmentUID = null;
+				}
+				else
+				{
+					this.CopyShipmentKey();
+				}
+				this.SendPropertyChanged("Shipment");
+            }
+		}
+
+		/// <summary>
+		/// Copies the key of the attached Shipment into nShipmentUID. Does nothing when no Shipment
+		/// is attached, so a key that was set by itself is kept.
+		/// </summary>
+		private void CopyShipmentKey()
+		{
+			if (this._Shipment != null)
+			{
+				// Through the property, so a real change of the key raises its notifications.
+				this.nShipmentUID = this._Shipment.nShipmentUID;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the attached Shipment when its key is not the given one.
+		/// </summary>
+		/// <param name="shipmentUID">The key that nShipmentUID is about to take.</param>
+		private void ReleaseOtherShipment(decimal? shipmentUID)
+		{
+			if (this._Shipment != null && this._Shipment.nShipmentUID != shipmentUID)
+			{
+				// Writes the field and not the property, because the Shipment setter would clear
+				// the key that is being assigned.
+				this.SendPropertyChanging();
+				this._Shipment = null;
+				this.SendPropertyChanged("Shipment");
+			}
 		}
 
 	}
